A search requested while a module window is still signing in or loading its page never takes effect, and one made early enough fails outright. The window still remembers the text, so the main window's search box can show a term that the page is not filtered by. A search made at any point during loading should take effect once the requested page is ready, with the latest text winning.

applySearch stores the text in textToSearch and then immediately queues two scripts on wbContent.CoreWebView2. That only works when the requested page is already the loaded document. Its own comment admits half of the limitation, that CoreWebView2 is null until setup finishes. The other half is that a live CoreWebView2 may still be holding the login page, or a copy of the target page that is about to be reloaded. Scripts sent then go to a document that gets replaced, and nothing sends them again.

Take applySearch("invoice") called right after the form is constructed. Today textToSearch becomes "invoice" and the next line fails on the null CoreWebView2. Called a little later, during login, it does not fail, but the filter value goes to the wrong document and is lost. Either way the field keeps "invoice", and the main window copies textToSearch into its search box, so the box and the page can disagree. With the new behaviour the same call stores the text, sets searchPending and returns. When the reload completes, runSearch fills filterText with "invoice" and starts the page's search. Calling with "inv" and then "invoice" before that point leads to one search, for "invoice".

The existing flags are not enough to say when the page is ready. doneWithFinalURL tells me the target page has been requested, not that it has arrived, and blnRefreshing is false both before the first reload and after it. So I add loadSequenceDone, set in the branch that handles the completed reload, and hold a search back while it is false or while blnRefreshing is true. The second condition matters because blnRefreshing alternates on later completions too, and a search during such a reload would vanish in the same way.

A simpler route is to reapply textToSearch after every reload whenever it is non-empty. I avoid that because the page's applySearch script might itself navigate; a completion would then lead to another reload and another search, possibly without end. A pending mark that runSearch clears before it queues anything makes each held search run once. I run it before BringToFront and the cast of Parent.Parent, since filtering this form's page should not depend on where the form is hosted. The scripts keep their order and escaping, and a call on a settled page still queues them immediately.

If the reload fails, the search should simply stay pending until a later success, though how failed navigations are treated needs checking. One small gap remains: a search made just after the user follows a link inside the page, before that navigation completes, still goes straight out. Tests should pin down that an early call does not throw, that two early calls yield one search with the second text, that an empty text is held and run like any other, and that a call on a settled page runs at once.

@@ -27,6 +27,10 @@
 
         private bool doneWithLogin = false;
         private bool doneWithFinalURL = false;
+        // Set when the requested page has been reloaded for the first time, and never cleared.
+        private bool loadSequenceDone = false;
+        // True while a search waits for the page to finish loading.
+        private bool searchPending = false;
 
         public string textToSearch = "";
         public long MODULE_CAPTIONID = 0;
@@ -42,14 +46,28 @@
 
         }
         /// <summary>
-        /// Call this only after WebView2 has finished initializing, because CoreWebView2 is null
-        /// until then. The two scripts are queued in order without awaiting: first the filter box
-        /// is filled, then the page's search runs.
+        /// Can be called at any time. While the requested page is still loading or reloading, the
+        /// search is held back and runs when the page is ready. A later call replaces the text of
+        /// a search that is still waiting.
         /// </summary>
         public void applySearch(string searchText)
         {
             textToSearch = searchText;
-            wbContent.CoreWebView2.ExecuteScriptAsync("document.getElementById('filterText').value='" + EscapeForScript(searchText) + "';");
+            if (!loadSequenceDone || blnRefreshing)
+            {
+                searchPending = true;
+                return;
+            }
+            runSearch();
+        }
+        /// <summary>
+        /// Call this only when the requested page is loaded. The two scripts are queued in order
+        /// without awaiting: first the filter box is filled, then the page's search runs.
+        /// </summary>
+        private void runSearch()
+        {
+            searchPending = false;
+            wbContent.CoreWebView2.ExecuteScriptAsync("document.getElementById('filterText').value='" + EscapeForScript(textToSearch) + "';");
             wbContent.CoreWebView2.ExecuteScriptAsync("javascript:applySearch();");
         }
         private static string EscapeForScript(string value)
@@ -143,10 +161,13 @@
 
                     // blnRefreshing alternates on each completion. The first time this branch
                     // runs, it shows the form and reloads. The completion after that reload brings
-                    // the form forward and passes the search text to the main window.
+                    // the form forward, runs a search that was held back, and passes the search
+                    // text to the main window.
                     if (blnRefreshing)
                     {
                         blnRefreshing = false;
+                        loadSequenceDone = true;
+                        if (searchPending) runSearch();
                         BringToFront();
                         // The form's grandparent control must be a frmMain, or this cast throws.
                         frmMain mdix = (frmMain)Parent.Parent;
